Loading or saving a sequential scan opens a file dialog, and that dialog is never released. It stays around while the block XML command does its work, and afterwards it is left for the garbage collector to finalize. Operators may repeat these actions many times in one session, so the leftovers pile up for no benefit. The dialog should be gone as soon as the user has answered it, before the load or save begins, and also when the user cancels or showing it fails. File choice, block ID, return values and error behaviour must stay as they are.

Both commands have the same shape. They build a dialog, configure it, show it inside a try, and on OK they create the matching ATL block XML command, give it the block ID and the file name, and return what its Do reports. Nothing here is a hot path in the strict sense, because each run waits on a person. The waste that does exist is in resource use: OpenControl1 and SaveControl are disposable components, and neither one is ever disposed.

The cause is that the dialog's scope spans two jobs. The dialog is needed only to obtain one string, yet Command.FileName is assigned straight from OpenControl1.FileName, or from SaveControl.FileName, inside the block that also runs the XML command. The dialog is therefore undisposed for the whole load or save. A Windows Forms dialog derives from Component, which has a finalizer, so each undisposed instance also goes through the finalization queue and outlives the collection that would otherwise reclaim it. The cost per click is small, but it buys nothing.

I separate the two jobs within the existing try. A local SelectedFile starts as null, a using block around the dialog shows it and copies the name on OK, and the XML command runs afterwards only if SelectedFile is not null. By the time Do is called the dialog has been disposed. On cancel the using block still ends normally, and if ShowDialog throws, the dialog is disposed before the exception reaches the handling that the header comment describes, so tracing and the false result stay as they are.

The obvious smaller alternative is to wrap the whole existing body in a using. That would end the finalizer work, but it would keep the dialog alive through the load or save, which is the longer part and the one I most want it out of. Keeping one dialog instance and showing it again is another option, but it would carry the previous file name and folder into the next run, so the operator would notice a difference. Creating a fresh dialog each time and releasing it early avoids that.

The set-up needs some care. It sits before the try, so a failure in GetUserSettingsPath currently escapes to the caller, and I do not want to change that quietly by moving the call inside. But if the lookup failed after the dialog had been constructed, the using block would never be reached and that dialog would leak. I therefore read the folder into SettingsPath first and only then construct the dialog. A failed lookup still propagates as it does now, and no dialog exists at that point. What remains between construction and the try is a handful of assignments of constants and that one path, which I do not expect to throw.

Suppose the user picks C:\scans\a.seq in the load dialog. At present ShowDialog returns OK, the block ID is read, Command.FileName receives C:\scans\a.seq directly from the live dialog, and Do runs with the dialog still undisposed. With the new lines SelectedFile becomes C:\scans\a.seq, the dialog is disposed, the block ID is read, Command.FileName receives the same string, and Do runs. If the user cancels instead, the present condition is false and result stays false. In the new form SelectedFile stays null, the second condition is false, and result is again false, with the dialog already released.

The null test is deliberate. FileName on these dialogs gives an empty string rather than null when nothing is set, so null can only mean that the user did not confirm. Testing for an empty string as well would add a rule that the present code does not have. The block ID is still read after confirmation, so the comment about naming the block that is current at that moment remains true. Releasing the dialog first adds only a negligible delay before that read.

The header comment needs a small update, since it describes each command as picking the file and handing it on, and the release in between is now part of that contract. The scan mode module creates the save command and the sequential scan module creates both, each through a parameterless constructor, so nothing changes for them. I notice that the save set-up does not set RestoreDirectory while the load set-up does. That is a question of behaviour rather than of resource use, so I leave it alone.

A modal dialog is awkward to drive from a unit test, so most of the checking is probably manual. It should confirm that both commands pass on the chosen path and the current block ID, that cancelling returns false without running the XML command, and that the dialog's Disposed event fires before Do starts. Forcing the settings folder lookup to fail should still let the exception out of the command.

@@ -1,8 +1,8 @@
 /*
  * Loads or saves the sequential scan of the current ATL block through a file dialog. Each command
- * only picks the file and hands it, with the block ID read from server state, to the matching ATL
- * block XML command. Its result is returned. Cancelling the dialog or an exception returns false,
- * and the exception is traced.
+ * only picks the file, releases the dialog, and then hands the file, with the block ID read from
+ * server state, to the matching ATL block XML command. Its result is returned. Cancelling the
+ * dialog or an exception returns false, and the exception is traced.
  */
 using System;
 using System.Windows.Forms;
@@ -20,24 +20,38 @@
 	{
 		protected override bool DoCommand()
 		{
+			// The folder is looked up before the dialog is created, so a failed lookup leaves no
+			// dialog behind.
+			string SettingsPath = AppEnvironment.GetUserSettingsPath();
 			OpenFileDialog OpenControl1 = new OpenFileDialog();
 			OpenControl1.CheckPathExists = true;
 			OpenControl1.FilterIndex = 1;
 			OpenControl1.RestoreDirectory = true;
 			// The dialog opens in the user settings folder, and RestoreDirectory puts the process
 			// working directory back after it closes.
-			OpenControl1.InitialDirectory = AppEnvironment.GetUserSettingsPath();
+			OpenControl1.InitialDirectory = SettingsPath;
 			OpenControl1.Filter = "Sequentail files(*.seq & *.xml)|*.seq;*.xml";
 			bool result = false;
 			try
 			{
-				if (OpenControl1.ShowDialog() == DialogResult.OK)
+				// Stays null unless the user confirms a file.
+				string SelectedFile = null;
+				// Only the file name is needed from the dialog, so it is released before the load
+				// starts, and also on cancel or when showing it throws.
+				using (OpenControl1)
+				{
+					if (OpenControl1.ShowDialog() == DialogResult.OK)
+					{
+						SelectedFile = OpenControl1.FileName;
+					}
+				}
+				if (SelectedFile != null)
 				{
 					Command_ATL_Block_Load_From_XML Command = new Command_ATL_Block_Load_From_XML();
 					// The block ID is read only after the user confirms, so it names the block
 					// that is current at that moment.
 					Command.ID = (uint)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Get();
-					Command.FileName = OpenControl1.FileName;
+					Command.FileName = SelectedFile;
 					result = Command.Do();
 				}   
 			}
@@ -57,21 +71,35 @@
 	{
 		protected override bool DoCommand()
 		{
+			// As in Load, the folder is looked up before the dialog is created, so a failed lookup
+			// leaves no dialog behind.
+			string SettingsPath = CommonDataStructures.AppEnvironment.GetUserSettingsPath();
 			SaveFileDialog SaveControl = new SaveFileDialog();
 			SaveControl.CheckPathExists = true;
 			// Save starts in the same user settings folder as Load but offers only *.seq.
-			SaveControl.InitialDirectory = CommonDataStructures.AppEnvironment.GetUserSettingsPath();
+			SaveControl.InitialDirectory = SettingsPath;
 			SaveControl.Filter = "Sequential files (*.seq)|*.seq";
 			bool result = false;
 			try
 			{
-				if (SaveControl.ShowDialog() == DialogResult.OK)
+				// Stays null unless the user confirms a file.
+				string SelectedFile = null;
+				// As in Load, the dialog is released before the save starts, and also on cancel or
+				// when showing it throws.
+				using (SaveControl)
+				{
+					if (SaveControl.ShowDialog() == DialogResult.OK)
+					{
+						SelectedFile = SaveControl.FileName;
+					}
+				}
+				if (SelectedFile != null)
 				{
 					Command_ATL_Block_Save_From_XML Command = new Command_ATL_Block_Save_From_XML();
 					// Same block ID source as Load, so a save and a later load refer to the block
 					// that was current each time.
 					Command.ID = (uint)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Get();
-					Command.FileName = SaveControl.FileName;
+					Command.FileName = SelectedFile;
 					result = Command.Do();
 				}
 			}
